With a regional locale such as "fr-CA", section loading fails outright if there is no resource for that exact locale, even when a plain "fr" one exists. Regional players should get the plain language's text in that case, without every resource being duplicated per region.

Both LoadAllSection and LoadSection build a single path from m_ResourcePath, m_Language and the requested name, and ask IglooResourceLoadingWrapper for exactly that asset. If the result is null, they log "Resource not found" and return false. Nothing looks at the structure of the locale, so a region with no resources of its own gets no text, even if the parent language has everything needed. LoadAllSection has also already called ClearSection by then, so a miss there costs more than an unchanged screen.

I want the two loaders to share one lookup that tries the exact locale first and then, only on a miss, the part before the first "-" or "_". Trimming m_Language itself would be simpler, but it would hide genuine regional resources and change the language the manager holds. A configurable fallback language is another option, but it needs a new setting, and the locale name already says which language is the natural parent. Doing the lookup per resource also lets a region override just one section file and take the others from the plain language. A combined file is still taken whole from one locale or the other; the two are not merged.

Take m_ResourcePath "Localization", m_Language "fr-CA" and the name "menu", with only Localization/fr/menu present. Today LoadSection requests Localization/fr-CA/menu, gets null and returns false. With the fallback, it requests Localization/fr/menu next and carries on with that asset. With "en" there is no separator, so a missing resource still takes one request and still returns false.

A null language must not start throwing, since string concatenation tolerates it today, and a separator at position zero must not produce an empty language. A longer locale such as "zh-Hant-TW" goes straight to "zh", which I accept for simplicity. When both lookups miss, the error keeps naming the exact-locale path. Tests should pin down that the regional resource wins when both exist, that both separators work in both loaders, and that a double miss still returns false.

@@ -139,6 +139,24 @@
 			} // Else
 		} // ApplyChangeLanguage
 		
+		/// <summary>
+		/// Loads a resource for the current language. When a regional locale such as "fr-CA" or
+		/// "fr_CA" lacks it, the plain language ("fr") is tried. Returns null if neither has it.
+		/// </summary>
+		protected TextAsset LoadLanguageResource(string resourceName) {
+			TextAsset binary = IglooResourceLoadingWrapper.Load<TextAsset>(m_ResourcePath + "/" + m_Language + "/" + resourceName);
+			if (binary != null || m_Language == null) {
+				return binary;
+			}
+			
+			int separatorIndex = m_Language.IndexOfAny(new char[] { '-', '_' });
+			if (separatorIndex > 0) {
+				string plainLanguage = m_Language.Substring(0, separatorIndex);
+				binary = IglooResourceLoadingWrapper.Load<TextAsset>(m_ResourcePath + "/" + plainLanguage + "/" + resourceName);
+			}
+			return binary;
+		} // LoadLanguageResource
+		
 		public bool LoadAllSection(string fileName) {
 			// Clearing first also resets the mode flag, so a missing resource leaves no sections
 			// loaded and the manager in per-section mode.
@@ -146,7 +164,7 @@
 			
 			string resourcePath =  m_ResourcePath + "/" + m_Language + "/" + fileName;
 			
-			TextAsset binary = IglooResourceLoadingWrapper.Load<TextAsset>(resourcePath);
+			TextAsset binary = LoadLanguageResource(fileName);
 			if (binary == null) {
 				Log.Error("LocalizerManager::LoadAllSection --> Resource not found: " + resourcePath);
 				return false;
@@ -184,7 +202,7 @@
 			//Loading of the section
 			string resourcePath =  m_ResourcePath + "/" + m_Language + "/" + sectionName;
 			
-			TextAsset binary = IglooResourceLoadingWrapper.Load<TextAsset>(resourcePath);
+			TextAsset binary = LoadLanguageResource(sectionName);
 			if (binary == null){
 				Log.Error("LocalizerManager::LoadSection --> Resource not found: " + resourcePath);
 				return false;
